The sketch editor's test host can only make a few canvas gestures. A click always uses the left button. A drag is always a single jump from the press point to the release point, with no modifier keys. Nothing can move the pointer over the canvas with no button down. So tests that open the context menu, drag with Shift or Ctrl held, follow a drag step by step, or check hover feedback must call the low-level mouse helpers themselves. The host should offer these gestures directly, and existing calls must keep behaving exactly as they do now.

Today the host has two canvas gestures. `ClickCanvas` sends `OnMouseDown` and `OnMouseUp` at one point through `UI.Mouse` with no button argument, so the helper's default button is used, which is probably the left one. It sets the modifier keys with `UI.Modifiers` first and resets them in a `finally`. `Drag` sends a down, one `OnMouseMove` straight to the end point, and an up. It never touches the modifiers. Nothing in the host produces a right click or a buttonless move.

The tests already work around this. One selection test opens the canvas context menu by calling `UI.Mouse(host.Canvas, "OnMouseDown", x, y, MouseButtons.Right)` directly. That shows `UI.Mouse` takes the button as an optional fifth argument, and it shows the host is missing that gesture. Drags in the selection tests jump in one move, for example from 0.4 to 0.4 in height while crossing from 0.5 to 1.5 in width. A handler that accumulates deltas, snaps, or updates a rubber band on each move is only exercised at its end state. A constrained drag with Shift or Ctrl held cannot be expressed at all.

I want `ClickCanvas` to take the button as a new optional parameter after `modifiers`, defaulting to `MouseButtons.Left`, and to pass it to both the down and the up. Existing calls like `host.ClickCanvas(0.7f, 0.1f, Keys.Control)` and `host.ClickCanvas(0.5f, 0.5f)` bind as before. The only difference is that `Left` is now passed explicitly, which I expect matches the default `UI.Mouse` uses today. That is worth checking against the helper, but the direct right-button call in the tests suggests the parameter is simply a `MouseButtons` with a left default. On top of this, `RightClickCanvas` is a thin wrapper for the context-menu case, so tests no longer repeat the raw call.

`Drag` gains two optional trailing parameters, `modifiers` and `steps`, with defaults `Keys.None` and 1. The moves go out as intermediate points at fractions i/steps of the way for i from 1 to steps − 1, then a final move to exactly (x2, y2). I keep the last move on the literal end point rather than interpolating it. In floats, x1 + (x2 − x1) is not guaranteed to equal x2. For `host.Drag(0.21f, 0.21f, 0.1f, 0.1f)` an interpolated last step might land a hair off 0.1, and the one-step drag must stay exactly what it is now. With steps at its default of 1 the loop body never runs, so the sequence is the same: down at (x1, y1), one move to (x2, y2), up at (x2, y2). With `Drag(0.5f, 0.4f, 1.5f, 0.4f, steps: 4)` the moves go to widths 0.75, 1.0, 1.25 and then exactly 1.5, all at height 0.4. Today that drag has a single move to 1.5. A steps value below 1 makes no sense, so it throws `ArgumentOutOfRangeException` instead of silently skipping the intermediate loop.

`Hover` sends a single `OnMouseMove` with `MouseButtons.None`. That lets a test check what the canvas does when the pointer merely passes over a vertex or path. It also accepts modifiers, since hover feedback may depend on Ctrl or Shift just as clicks do.

Three places now need the same set-modifiers / act / reset-in-finally pattern: click, drag and hover. `SelectNodes` already has a fourth copy for its Ctrl-clicks. Rather than write that try/finally four times, I add one private static `Holding(Keys, Action)` and route all of them through it, `SelectNodes` included. Its behaviour there is unchanged: the first row is clicked with `Keys.None` and the others with `Keys.Control`, and the modifiers are released even if the tree throws. I considered an `IDisposable` scope returned from a method, which would read well with `using`. But the host's existing style is plain try/finally, and a lambda keeps the press and release visibly inside the held region.

One small visible difference follows. `Drag` now calls `UI.Modifiers(Keys.None)` before and after the gesture even when no modifiers are asked for, where it used to leave them alone. Every other host gesture already resets them to `Keys.None` when it ends, so in practice they are already none when a drag starts. A test that sets `UI.Modifiers` by hand just before calling `Drag` would lose that state, but none of the drags I know of do that. The new `modifiers` parameter is the proper way to express it now.

The edge cases are modest. Coordinates outside 0..1, like the 1.5 above, pass straight to `UI.Mouse` as before, so drags that leave the canvas still work. Intermediate points with steps greater than 1 are computed with `(float)i / steps` to avoid integer division. The right button goes to both down and up, so a handler that checks the button on release sees the same value as on press.

For tests, I would pin down a few things. First, a four-step drag of a vertex ends where the one-step drag ends. Second, a right click through `RightClickCanvas` makes the same context-menu items enabled or disabled as the raw call does today. Third, after a drag with `Keys.Shift` the modifiers are back to none, because the next plain click behaves as unmodified. Fourth, `Drag` with steps of 0 throws. Existing tests need no change, since every current call signature binds to the same behaviour.

@@ -44,27 +44,42 @@
         return UI.Key(Sketch, keyData);
     }
 
-    /// <summary>A left click on the canvas at (x, y), in fractions of its size, with the modifiers held.</summary>
-    public void ClickCanvas(float x, float y, Keys modifiers = Keys.None)
+    /// <summary>A click on the canvas at (x, y), in fractions of its size, with this button and the modifiers held.</summary>
+    public void ClickCanvas(float x, float y, Keys modifiers = Keys.None, MouseButtons button = MouseButtons.Left)
     {
-        UI.Modifiers(modifiers);
-        try
+        Holding(modifiers, () =>
         {
-            UI.Mouse(Canvas, "OnMouseDown", x, y);
-            UI.Mouse(Canvas, "OnMouseUp", x, y);
-        }
-        finally
-        {
-            UI.Modifiers(Keys.None);
-        }
+            UI.Mouse(Canvas, "OnMouseDown", x, y, button);
+            UI.Mouse(Canvas, "OnMouseUp", x, y, button);
+        });
     }
 
-    /// <summary>Drags with the left button on the canvas from one point to another.</summary>
-    public void Drag(float x1, float y1, float x2, float y2)
+    /// <summary>A right click on the canvas at (x, y), as opens its context menu, with the modifiers held.</summary>
+    public void RightClickCanvas(float x, float y, Keys modifiers = Keys.None) => ClickCanvas(x, y, modifiers, MouseButtons.Right);
+
+    /// <summary>Moves the pointer over the canvas to (x, y) with no button down, as when hovering, with the modifiers held.</summary>
+    public void Hover(float x, float y, Keys modifiers = Keys.None) =>
+        Holding(modifiers, () => UI.Mouse(Canvas, "OnMouseMove", x, y, MouseButtons.None));
+
+    /// <summary>
+    /// Drags with the left button on the canvas from one point to another, with the modifiers held,
+    /// moving in this many equal steps; the last move always lands exactly on the end point.
+    /// </summary>
+    public void Drag(float x1, float y1, float x2, float y2, Keys modifiers = Keys.None, int steps = 1)
     {
-        UI.Mouse(Canvas, "OnMouseDown", x1, y1);
-        UI.Mouse(Canvas, "OnMouseMove", x2, y2);
-        UI.Mouse(Canvas, "OnMouseUp", x2, y2);
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        Holding(modifiers, () =>
+        {
+            UI.Mouse(Canvas, "OnMouseDown", x1, y1);
+            for (int i = 1; i < steps; i++)
+            {
+                float t = (float)i / steps;
+                UI.Mouse(Canvas, "OnMouseMove", x1 + ((x2 - x1) * t), y1 + ((y2 - y1) * t));
+            }
+            UI.Mouse(Canvas, "OnMouseMove", x2, y2);
+            UI.Mouse(Canvas, "OnMouseUp", x2, y2);
+        });
     }
 
     public void Dispose() => host.Dispose();
@@ -77,18 +92,27 @@
             TreeNode row = Rows(Tree.Nodes).First(r => ((TreeNodeAdv)r.Tag).Tag == nodes[i]);
             row.EnsureVisible();
             MouseEventArgs click = new(MouseButtons.Left, 1, row.Bounds.X + (row.Bounds.Width / 2), row.Bounds.Y + (row.Bounds.Height / 2), 0);
-            UI.Modifiers(i == 0 ? Keys.None : Keys.Control);
-            try
+            Holding(i == 0 ? Keys.None : Keys.Control, () =>
             {
                 UI.Call(Tree, "OnMouseDown", click);
                 UI.Call(Tree, "OnMouseUp", click);
-            }
-            finally
-            {
-                UI.Modifiers(Keys.None);
-            }
+            });
         }
     }
 
     private static IEnumerable<TreeNode> Rows(TreeNodeCollection rows) => rows.Cast<TreeNode>().SelectMany(r => new[] { r }.Concat(Rows(r.Nodes)));
+
+    /// <summary>Runs the action with these modifier keys held, and lets them go afterwards even if it throws.</summary>
+    private static void Holding(Keys modifiers, Action action)
+    {
+        UI.Modifiers(modifiers);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            UI.Modifiers(Keys.None);
+        }
+    }
 }
